When the connection to the device cannot be opened, Write does not find out. The failure is logged by the background thread, while the caller stays blocked until the write timeout runs out, or indefinitely if the timeout is infinite. The IOException that finally arrives says nothing about the cause.

Write should fail as soon as the connection attempt made for it has failed. It should still throw IOException, now with a message and the original error as inner exception. A write must not be failed by an attempt that was already running when it was called. Timeout behaviour stays as it is.

Write and the read thread cooperate through two events. Write sets connectRequest and waits for connectConfirmed in a single SignalAndWait call. The read thread waits for connectRequest, calls socket.Connect under socketLock, and sets connectConfirmed when the connection is up. This handshake can express success, but it has no way to express failure.

The gap shows in the four catch blocks around socket.Connect. Each one logs the exception and executes continue, so the thread goes back to waiting for the next request with connectConfirmed still unset. The writer that caused the attempt is waiting on exactly that event. Nothing tells it that the attempt is over, so it sits out the rest of its timeout for a result that is already known to the other thread.

Take an endpoint that refuses connections and a WriteTimeout of 5000. Under the present lines, Connect throws a SocketException, the thread logs it, and Write keeps waiting until the 5000 ms are used up. It then throws an IOException without a message or inner exception, so the caller cannot distinguish a refused connection from a slow one. With the new lines, Write wakes when the SocketException is caught and throws an IOException that carries it as InnerException.

The infinite timeout is the worse case. A timeOutValue of -1 makes SignalAndWait wait without limit, so after one refused connection the writer hangs until some other Write happens to trigger an attempt that succeeds. If there is only one writing thread, no other Write ever comes. With the new lines the same call ends with the first failed attempt, because its wait also covers the failure of that attempt.

The obvious small fix is one shared "failed" event next to connectConfirmed, but resetting it safely is difficult. If the writer resets it, one writer can clear a failure that another is about to start waiting for. If the read thread resets it after taking the request, a writer can see the failure left over from an earlier attempt and give up before its own attempt has begun. Both are timing errors that would appear only occasionally.

I therefore give every attempt its own small object, ConnectAttempt, which holds a manual-reset event and the exception. The field nextAttempt always refers to the attempt that has not started yet. Write fetches that object first and sets connectRequest afterwards. The read thread consumes the request, takes nextAttempt as its current attempt and puts a new object in its place. An attempt object is never reset, so a stale failure cannot reach a later writer.

The order inside Write matters. Because the object is fetched before connectRequest is set, the read thread must still start that attempt at some point after the fetch. If Write set the request first, the thread could already have swapped the object, and the writer would then hold an attempt for which no request is pending. It would miss the failure of the attempt it had asked for, which is the present problem again.

The other timing case is a Write that arrives while an earlier attempt is still inside Connect. Suppose WriteTimeout is 1000, an attempt has been running for some time, and a new Write starts 200 ms before it fails. The new writer holds the following attempt, and its request is pending. The old failure does not release it, the thread loops and connects again on its behalf, and about 800 ms of its timeout are left for that. If the running attempt succeeds instead, connectConfirmed releases the writer as it does now.

I cannot guard nextAttempt with socketLock. The read thread holds that lock for the whole of the synchronous Connect, so a writer that needed it just to fetch the attempt would block for as long as the connection takes, and its write timeout would not even have started to run. A separate attemptLock is held only for reading or swapping a reference, so neither side ever waits on it for a noticeable time.

In Write, WaitAny replaces SignalAndWait, with connectConfirmed at index 0 and the failure event at index 1. When both are set, WaitAny returns the lowest index, so an established connection wins over a failure. During a live connection connectConfirmed is already set and the wait returns at once, as before. On WaitHandle.WaitTimeout the debug message and the plain IOException are the same as today, which keeps the slow-connect case unchanged.

The failure still surfaces as IOException, because that is what Write already throws when the connection is not confirmed, and callers probably catch that type. What callers can notice is that the exception comes earlier and has a message and an InnerException. A caller that retries in a tight loop will retry faster against a refusing device, since the timeout no longer slows it down. That is worth checking where Write is called, but a hidden delay is not something this method should provide.

In the read thread, each of the four catch blocks calls attempt.Fail(e) after logging and before continue. Fail stores the exception before it sets the event, so a released writer always finds the cause. The call happens while socketLock is held, which is harmless because setting an event does not block, and a released writer throws without needing that lock. The same path helps if the socket is closed during Connect and the call throws: the waiting writer is released then as well.

Each attempt now costs one ManualResetEvent. I do not close it explicitly, because a writer may still be about to wait on it when the thread has finished with the attempt. The handle is released by finalization, and one handle per connection attempt is negligible beside a socket. Two comments also need attention: the header says that Write blocks on connectConfirmed only, and the summary of connectConfirmed refers to SignalAndWait, so both have to describe the new wait.

A test should point the adapter at a loopback port without a listener, use a long WriteTimeout, and assert that Write throws an IOException with a SocketException inside, well before the timeout. The same check with InfiniteTimeout pins down the hang. A third case should start a listener after such a failure and show that the next Write succeeds, which proves that the old failure does not leak into a new request. An unresponsive address should still give the plain IOException at the timeout.

@@ -1,6 +1,7 @@
 /*
  * Provides a Modbus TCP byte stream whose connection is opened lazily by a background thread. Each
- * Write signals connectRequest and blocks on connectConfirmed. The read thread waits on
+ * Write signals connectRequest and blocks until connectConfirmed is set or the connection attempt
+ * made for it has failed, in which case it throws at once. The read thread waits on
  * connectRequest, then creates and connects the socket, sets connectConfirmed and loops on
  * asynchronous receives, handing each received chunk to the base class through FillBuffer. When
  * the peer closes, a receive fails or a wait times out, the thread closes the socket, clears
@@ -23,6 +24,38 @@
 {
   public class TcpClientAdapter : WriteThroughStream
   {
+    #region Private types
+
+    /// <summary>
+    /// Carries the failure of one connection attempt from the read thread to the writers waiting
+    /// for it. An instance belongs to a single attempt and is never reset, so a writer cannot
+    /// mistake the failure of an earlier attempt for its own.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+      private readonly ManualResetEvent failed = new ManualResetEvent(false);
+      private Exception error;
+
+      /// <summary>
+      /// Set once the attempt has failed; it stays unset if the attempt succeeds.
+      /// </summary>
+      public WaitHandle Failed { get { return failed; } }
+
+      /// <summary>
+      /// The cause of the failure, valid after Failed has been set.
+      /// </summary>
+      public Exception Error { get { return error; } }
+
+      public void Fail(Exception cause)
+      {
+        // The cause is stored first, so that a released writer always finds it.
+        error = cause;
+        failed.Set();
+      }
+    }
+
+    #endregion Private types
+
     #region Private fields
 
     private bool disposed;
@@ -44,9 +77,19 @@
     private readonly AutoResetEvent connectRequest = new AutoResetEvent(false);
     /// <summary>
     /// Manual-reset: it stays set for the whole connection, so writes after the first pass through
-    /// SignalAndWait without blocking. It is reset whenever the connection ends.
+    /// the wait in Write without blocking. It is reset whenever the connection ends.
     /// </summary>
     private readonly ManualResetEvent connectConfirmed = new ManualResetEvent(false);
+    /// <summary>
+    /// Guards nextAttempt. It is separate from socketLock, which the read thread holds during the
+    /// whole Connect call and which would therefore block writers beyond their timeout.
+    /// </summary>
+    private readonly object attemptLock = new object();
+    /// <summary>
+    /// The connection attempt that the read thread has not started yet. The thread replaces it
+    /// when it takes up a request.
+    /// </summary>
+    private ConnectAttempt nextAttempt = new ConnectAttempt();
     private readonly byte[] receiveBuffer;
     #endregion Private fields
 
@@ -180,16 +223,32 @@
         timeOutValue = writeTimeout;
       }
 
-      // Signals the read thread to connect and waits for confirmation; once connected this returns
-      // at once. If no confirmation arrives within the write timeout, for example because Connect
-      // failed and the thread went back to waiting, the write fails with IOException.
-      if (!WaitHandle.SignalAndWait(connectRequest, connectConfirmed, timeOutValue, false))
+      // The attempt is fetched before the request is signalled. Otherwise the read thread could
+      // already have started it, and its failure would go unnoticed here.
+      ConnectAttempt attempt;
+      lock (attemptLock)
+      {
+        attempt = nextAttempt;
+      }
+      connectRequest.Set();
+
+      // Waits for the confirmation or for the failure of the attempt; once connected this returns
+      // at once. If neither arrives within the write timeout, the write fails with IOException.
+      int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { connectConfirmed, attempt.Failed },
+                                             timeOutValue, false);
+      if (signaledIndex == WaitHandle.WaitTimeout)
       {
         if (logger.IsDebugEnabled)
         {
           logger.Debug("Write: connect request not confirmed in time. WriteTimeout: " + WriteTimeout + "ms.");
         }
         throw new IOException();
+      }
+
+      // Index 1 is attempt.Failed. The read thread has already logged the cause.
+      if (signaledIndex == 1)
+      {
+        throw new IOException("Write failed because the connection could not be established.", attempt.Error);
       }
 
       try
@@ -328,6 +387,15 @@
         // consumed.
         WaitHandle.WaitAll(new WaitHandle[] { connectRequest });
 
+        // Writers arriving from now on get the following attempt, so a failure of this one is
+        // reported only to those who asked before it started.
+        ConnectAttempt attempt;
+        lock (attemptLock)
+        {
+          attempt = nextAttempt;
+          nextAttempt = new ConnectAttempt();
+        }
+
         lock (socketLock)
         {
           // A socket is created only when none exists, and it takes the stored timeouts. Blocking
@@ -347,28 +415,33 @@
 
           try
           {
-            // On any caught connect failure the thread logs the error and goes back to waiting for
-            // the next request, leaving connectConfirmed unset.
+            // On any caught connect failure the thread logs the error, releases the writers waiting
+            // for this attempt and goes back to waiting for the next request, leaving
+            // connectConfirmed unset.
             socket.Connect(endPoint);
           }
           catch (SocketException e)
           {
             logger.Error("ReadProcessing: SocketException: ", e);
+            attempt.Fail(e);
             continue;
           }
           catch (ObjectDisposedException e)
           {
             logger.Error("ReadProcessing: ObjectDisposedException: ", e);
+            attempt.Fail(e);
             continue;
           }
           catch (System.Security.SecurityException e)
           {
             logger.Error("ReadProcessing: SecurityException: ", e);
+            attempt.Fail(e);
             continue;
           }
           catch (InvalidOperationException e)
           {
             logger.Error("ReadProcessing: InvalidOperationException: ", e);
+            attempt.Fail(e);
             continue;
           }
         }
